In the database settings dialog, a table whose column names differ only in letter case can have the wrong column preselected. If the provider is set to a name the table contains exactly, a later column with the same letters in another case wins, and confirming the dialog without touching anything switches the setting. The exactly named column should be preselected for every setting, with case-insensitive preselection kept otherwise.

Init adds each column name to the combos and compares it with the provider's setting using OrdinalIgnoreCase, selecting the item whenever the comparison succeeds. The comment there already admits the consequence: if two columns match, the later one stays selected because every match overwrites the previous one. Nothing distinguishes an exact match from one that merely shares its letters. Since OK writes straight into the provider without validation, a wrong preselection becomes a wrong setting as soon as the user confirms.

Take a provider whose ColumnId is "id" and a table that lists "id" and then "ID". Under the present lines the first column selects index 0, the second also passes the comparison and moves the selection to index 1, so the dialog opens on "ID". With the exact pass after the loop, the items are searched for "id" with an ordinal comparison, index 0 is found and the selection returns to it. If the setting is "Id" instead, no item equals it exactly, so the pass changes nothing and "ID" at index 1 stays selected as it is today.

I want to keep the case-insensitive match, because a database may well report names in a different case from the one configured, and demanding an exact match outright would lose that preselection. Stopping at the first match is no better: it only reverses the problem for a table that lists "ID" before "id". A second look, once all the names are in the combo, is independent of column order. One small helper taking the combo and the configured name serves the id and data settings as well as the geometry type and the four bounding-box settings, and avoids making each comparison in the loop more complicated.

The pass runs before the check for a negative SelectedIndex, which is where the configured name is put in as free text. Because the helper only ever selects an item that equals the setting and otherwise leaves the selection alone, a setting with no matching column still arrives there with a negative index and gets the same text. A null setting equals no item, so it is harmless too. The extra settings are handled only when the provider is an IDbDataProviderNoSpatial, since only that interface offers them. The loop comment about the later match needs rewording, as that match is no longer final.

The export dialog creates this form and calls Init with a table name and a manager, and that call stays as it is. A test should pin down the pair "id", "ID" in both orders with the setting "id", expecting ColumnId to return "id" each time. It should also cover "Id" against the same pair, which keeps the last column, and a setting absent from the table, which still shows as text. One of the bounding-box settings deserves the first case as well, with a non-spatial provider.

@@ -66,8 +66,8 @@
             foreach (FeatureDataColumn colName in list)
             {
                 // Items.Add returns the new item's index, which is used to select it. If two
-                // columns match the same setting case-insensitively, the later one stays selected
-                // because each match overwrites the selection.
+                // columns match the same setting case-insensitively, the later one is selected here
+                // because each match overwrites the selection; an exact match wins after the loop.
                 indx = cbColumnId.Properties.Items.Add(colName.ColumnName);
                 if (colName.ColumnName.Equals(dbManager.Provider.ColumnId, StringComparison.OrdinalIgnoreCase))
                 {
@@ -108,6 +108,18 @@
                         cbColumnBBMaxY.SelectedIndex = indx;
                     }
                 }
+            }
+            // Column names may differ only in case, so a column spelled exactly like the setting
+            // takes precedence over whichever one the loop selected last.
+            SelectExactMatch(cbColumnId, dbManager.Provider.ColumnId);
+            SelectExactMatch(cbColumnData, dbManager.Provider.ColumnData);
+            if (dbManager.Provider is IDbDataProviderNoSpatial)
+            {
+                SelectExactMatch(cbColumnGeometryType, ((IDbDataProviderNoSpatial)dbManager.Provider).ColumnGeometryType);
+                SelectExactMatch(cbColumnBBMinX, ((IDbDataProviderNoSpatial)dbManager.Provider).ColumnBbMinX);
+                SelectExactMatch(cbColumnBBMinY, ((IDbDataProviderNoSpatial)dbManager.Provider).ColumnBbMinY);
+                SelectExactMatch(cbColumnBBMaxX, ((IDbDataProviderNoSpatial)dbManager.Provider).ColumnBbMaxX);
+                SelectExactMatch(cbColumnBBMaxY, ((IDbDataProviderNoSpatial)dbManager.Provider).ColumnBbMaxY);
             }
             // A negative index means no listed column matched. The configured name is then put in
             // as text so that OK writes it back unchanged; for example, a provider ColumnId of
@@ -153,6 +165,22 @@
             VeldaZa.FormHelper.FormTools.SetVisibilityRow(tableLayoutPanel1, cbColumnBBMaxY, dbManager.Provider is IDbDataProviderNoSpatial);
             VeldaZa.FormHelper.FormTools.SetVisibilityRow(tableLayoutPanel1, cbColumnBBMinX, dbManager.Provider is IDbDataProviderNoSpatial);
             VeldaZa.FormHelper.FormTools.SetVisibilityRow(tableLayoutPanel1, cbColumnBBMinY, dbManager.Provider is IDbDataProviderNoSpatial);
+        }
+
+        /// <summary>
+        /// Selects the item spelled exactly like columnName. Without such an item the current
+        /// selection is left alone.
+        /// </summary>
+        private static void SelectExactMatch(ComboBoxEdit combo, string columnName)
+        {
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (string.Equals(combo.Properties.Items[i] as string, columnName, StringComparison.Ordinal))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
